The layout of the criteria grid is spelled out several times in SqlFormHelper. The values of an unused line are written both when the grid is filled and when it is cleared. The cells are addressed by bare numbers, and the query rebuild writes the "field condition 'criteria'" text twice, once for the criteria and once for the "Or" value. Anyone who changes a column or a default has to find every copy. Please state each of these facts once. The query text, the cleared grid and the public methods must stay exactly as they are.

The criteria grid has five cells per line: field name, in-use flag, condition, criteria and "Or" value. That layout exists only as positions. FillQueryTable passes the values to Rows.Add in this order, ClearQueryTable writes to cells 1 to 4, and DataGridViewQuery_CellEndEdit reads cells 0 to 4. Nothing in the code says what each number means, so a reader has to match the three methods against each other to find out.

There are two real duplications behind this. The first is the state of an unused line: false, "=", and two empty strings. It stands once as arguments in FillQueryTable and once as four assignments in ClearQueryTable. If the default condition changes in one of them only, a freshly filled grid and a cleared grid disagree, and neither the compiler nor an exception points it out.

The second duplication is the comparison text. The rebuild concatenates field, condition and literal for cell 3, and then repeats the same concatenation for cell 4 inside the bracketed form. The two comparisons must always have the same shape, because the "Or" value is an alternative for the same field under the same condition. At present only careful copying guarantees that.

I name the positions with private integer constants. An enum would need a cast at every access to Cells, which adds noise without adding safety. Looking cells up by column name would read well, but those names belong to the form that owns the grid, and this class would then rely on something it does not rely on today. Constants keep the existing contract, which is the order of the columns.

For the unused line, I let one small function return the five values as an array for a given field. FillQueryTable can hand that array to Rows.Add, which takes it just as it takes the separate arguments now. ClearQueryTable can hand it to SetValues on each row, with the row's own field name put back in the first position. Another option is to add a row holding only its field name and then reset its other cells. I prefer the array because the row still enters the grid complete, so no cell changes after the row is added and no extra change events are raised.

The one new step in clearing is that the field cell is written as well, with the value it already holds. The value is the same object, so the content of the cell does not change. If the grid has an empty placeholder row for new entries, its field cell holds null and null is written back, while its other four cells get the same defaults as today. The cells are still written from left to right.

For the query text, one function builds a comparison from a row and the position of the value cell, and a second one decides whether the line needs one comparison or two in brackets. The loop in the handler then only skips lines that are not in use and joins the rest with WHERE and AND. Literal stays as it is, so quotes inside a value are still doubled in the same way for both the criteria and the "Or" value.

Take a line in use with PayerID, "=", "12" and "15". The present lines first build PayerID = '12' and then wrap it, giving (PayerID = '12' OR PayerID = '15') after WHERE. The new functions give the same text, because both comparisons read the same field and condition cells and differ only in the value cell. With an empty "Or" value, both versions give PayerID = '12' without brackets. Clearing that line leaves PayerID, false, "=", "" and "" before and after the change.

Some edge cases have to survive. An in-use line with an empty criteria cell still yields a comparison with '', and is not dropped. A null "Or" cell still counts as empty, since Convert.ToString turns a null object into an empty string. The form attaches DataGridViewQuery_CellEndEdit to CellEndEdit and calls FillQueryTable and ClearQueryTable directly, so those three keep their names and signatures, and everything I introduce is private. The grid's columns are probably set up in the form's designer in the order the constants assume, as the present numbers already require.

A test should fill a grid from a table with two columns and check the five cell values of each row. It should then alter every cell except the field, clear the grid, and expect the same values again. For the query text, it should cover no line in use, one line without an "Or" value, one with it, two lines joined by AND, and a value that contains a single quote, comparing the whole text of the query box each time. Those checks should hold equally for the present code, which is what makes them a fair guard for this refactoring.

@@ -23,6 +23,13 @@
         private DataRow _current;
         private string _lastQuery;
 
+        // Positions of the cells in a criteria line; UnusedLine gives its values in this order.
+        private const int FieldCell = 0;
+        private const int InUseCell = 1;
+        private const int ConditionCell = 2;
+        private const int CriteriaCell = 3;
+        private const int OrCell = 4;
+
         public SqlFormHelper(DatabaseUtil db, string table, DataGridView queryGrid, TextBox sqlBox,
             BindingSource bindingSource, string keyColumn)
         {
@@ -83,19 +90,17 @@
         {
             _queryGrid.Rows.Clear();
             foreach (DataColumn column in _data.Columns)
-                _queryGrid.Rows.Add(column.ColumnName, false, "=", "", "");
+                _queryGrid.Rows.Add(UnusedLine(column.ColumnName));
         }
 
         public void ClearQueryTable()
         {
             foreach (DataGridViewRow row in _queryGrid.Rows)
-            {
-                row.Cells[1].Value = false;
-                row.Cells[2].Value = "=";
-                row.Cells[3].Value = "";
-                row.Cells[4].Value = "";
-            }
-        }
+                row.SetValues(UnusedLine(row.Cells[FieldCell].Value));
+        }
+
+        /// <summary>The cell values of a criteria line for the field that is not in use.</summary>
+        private static object[] UnusedLine(object field) => new object[] { field, false, "=", "", "" };
 
         /// <summary>
         /// Rebuilds the query text from the criteria lines in use: each line gives
@@ -106,15 +111,27 @@
             var where = new StringBuilder();
             foreach (DataGridViewRow row in _queryGrid.Rows)
             {
-                if (!Convert.ToBoolean(row.Cells[1].Value)) continue;
-                string field = Convert.ToString(row.Cells[0].Value);
-                string condition = Convert.ToString(row.Cells[2].Value);
-                string part = field + " " + condition + " " + Literal(row.Cells[3].Value);
-                if (Convert.ToString(row.Cells[4].Value) != "")
-                    part = "(" + part + " OR " + field + " " + condition + " " + Literal(row.Cells[4].Value) + ")";
-                where.Append(where.Length > 0 ? " AND " : " WHERE ").Append(part);
+                if (!Convert.ToBoolean(row.Cells[InUseCell].Value)) continue;
+                where.Append(where.Length > 0 ? " AND " : " WHERE ").Append(LineText(row));
             }
             _sqlBox.Text = DefaultQuery + where;
+        }
+
+        /// <summary>The query text of one criteria line: its comparison, or'ed with the "Or" one if that is filled in.</summary>
+        private static string LineText(DataGridViewRow row)
+        {
+            string text = Comparison(row, CriteriaCell);
+            if (Convert.ToString(row.Cells[OrCell].Value) != "")
+                text = "(" + text + " OR " + Comparison(row, OrCell) + ")";
+            return text;
+        }
+
+        /// <summary>Compares the field of the line, by its condition, with the value in the given cell.</summary>
+        private static string Comparison(DataGridViewRow row, int valueCell)
+        {
+            string field = Convert.ToString(row.Cells[FieldCell].Value);
+            string condition = Convert.ToString(row.Cells[ConditionCell].Value);
+            return field + " " + condition + " " + Literal(row.Cells[valueCell].Value);
         }
 
         private static string Literal(object value) => "'" + Convert.ToString(value).Replace("'", "''") + "'";
